Looking up the view models of open panes can be narrowed either by a condition or by type, but not by both. A caller who wants, say, the open panes of one view model type that are in a certain state has to cast inside the condition or filter the typed result again by hand. GetPaneViewModels should also accept a type together with a condition on that type. The result should stay usable when the caller closes panes while going through it. Existing calls, and classes implementing IWpfPaneService, must keep working without changes.

IWpfPaneService offers two ways to ask for the view models of open panes. One takes a Func<ViewModel, bool> and returns IEnumerable<ViewModel>; the other takes only a type argument, constrained to class, and returns IEnumerable<TViewModelType>. The first knows the condition but loses the type, the second keeps the type but has no place for a condition. Anyone who needs both must write a cast into the predicate and another on the result, or chain a second filter onto the typed call.

Take three open panes: two hold a DiagramViewModel, one with IsModified true and one with it false, and the third holds some other ViewModel. Today GetPaneViewModels<DiagramViewModel>() should give both diagram models, going by its summary, and the caller still has to sort out the modified one. GetPaneViewModels<DiagramViewModel>(d => d.IsModified) does not compile, because the generic member takes no argument and the member with a predicate takes no type argument. With the combined form the same call compiles and yields only the modified diagram model.

The obvious place would be a third member on the interface, but WpfPaneService implements IWpfPaneService, so a new member would stop that class from compiling until it got an implementation too. A default body inside the interface would avoid that only with a recent language version and runtime, which I do not want to assume for a WPF code base. An extension method beside the interface gives callers the same call syntax and asks nothing of any implementer. It also needs no access to the dock manager, since the typed member already supplies everything the filter works on.

Reusing the name GetPaneViewModels is safe because the compiler tries instance members first and turns to extensions only when none of them applies. A call with an untyped lambda, such as GetPaneViewModels(vm => true), still binds to the member taking Func<ViewModel, bool>, and GetPaneViewModels<DiagramViewModel>() still binds to the one without parameters. A stored Func<DiagramViewModel, bool> cannot convert to Func<ViewModel, bool>, so passing it without a type argument, an error today, now resolves to the new form by inference.

The body starts from GetPaneViewModels<TViewModelType>() rather than from the untyped member with a type test in the predicate. That way the question of which panes count as having the type stays with the service, and the two typed forms cannot drift apart. The constraint has to be class here as well, or the inner call would not be allowed; it also means an interface type can be used as the argument, just as with the existing typed member.

I return a finished list rather than a lazy sequence. A natural use of this lookup is to find certain panes and then close them, and a lazy filter over live panes could fail or skip entries once the set changes during the loop. With the list, the predicate runs once per candidate at the moment of the call, and what the caller iterates no longer depends on the panes. The price is one small allocation, which hardly matters for the number of panes a user keeps open. The return type stays IEnumerable<TViewModelType>, in line with the typed member, and the documentation states the snapshot so that callers can rely on it.

The edge cases are few. When no pane has the type, or none meets the condition, the result is an empty list and not null. A missing predicate is rejected by Where with an ArgumentNullException as soon as the method is called. Where and ToList keep the order in which the service delivers the models. The file needs System.Linq for both. The two existing members should also point to the combined form in their documentation, because an extension is easy to miss when reading an interface.

A test can use a stub service whose typed member returns a list of two models and assert that only the matching one comes back. A second test should remove an item from that source list while looping over the result and expect no exception, which pins the snapshot. It is also worth checking that no WpfPaneServiceExtensions class already exists in this namespace elsewhere in the project.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Ixtevo.RiaFramework.RiaViewModel;
 
   /// <summary>
@@ -254,12 +255,20 @@
     /// Returns all ViewModels of all open panes that attempts to the given predicate.
     /// Only Panes with a DataContext of type <see cref="ViewModel"/> will be considered.
     /// </summary>
+    /// <remarks>
+    /// To combine the condition with a specific view model type use
+    /// <see cref="WpfPaneServiceExtensions.GetPaneViewModels{TViewModelType}(IWpfPaneService, Func{TViewModelType, bool})"/>.
+    /// </remarks>
     IEnumerable<ViewModel> GetPaneViewModels(Func<ViewModel, bool> predicate);
 
     /// <summary>
     /// Returns all ViewModels of all open panes that have the given TViewModelType as type.
     /// Only Panes with a DataContext of type <see cref="ViewModel"/> will be considered.
     /// </summary>
+    /// <remarks>
+    /// To narrow the result by a condition on the type use
+    /// <see cref="WpfPaneServiceExtensions.GetPaneViewModels{TViewModelType}(IWpfPaneService, Func{TViewModelType, bool})"/>.
+    /// </remarks>
     IEnumerable<TViewModelType> GetPaneViewModels<TViewModelType>() where TViewModelType : class;
 
     /// <summary>
@@ -289,4 +298,33 @@
     /// <returns>Indicates if the navigation bar is contained in the layout</returns>
     bool IsNavigationBarInSettings(string layout);
   }
+
+  /// <summary>
+  /// Pane lookups that are composed from the members of <see cref="IWpfPaneService"/>.
+  /// </summary>
+  public static class WpfPaneServiceExtensions
+  {
+    /// <summary>
+    /// Returns all ViewModels of all open panes that have the given TViewModelType as type
+    /// and fulfill the given predicate.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot taken at the time of the call.
+    /// Panes can be opened or closed while iterating over it.
+    /// </remarks>
+    /// <typeparam name="TViewModelType">type of the view models to search for</typeparam>
+    /// <param name="paneService">service that manages the panes</param>
+    /// <param name="predicate">condition that a view model of the given type has to fulfill</param>
+    /// <returns>The matching view models, empty if there are none</returns>
+    public static IEnumerable<TViewModelType> GetPaneViewModels<TViewModelType>(
+      this IWpfPaneService paneService,
+      Func<TViewModelType, bool> predicate)
+      where TViewModelType : class
+    {
+      return paneService
+        .GetPaneViewModels<TViewModelType>()
+        .Where(predicate)
+        .ToList();
+    }
+  }
 }
